The lookup of cached system parameters takes an optional sort column, but the tests only ever sort by Code. In that data the Code order is also the only order besides the stored one. A lookup that ignored the column it was given and always sorted by Code would still pass. So would one that left its sort on the cached table and carried it into later plain lookups. The tests should show three things. The result follows whichever column is named. Sorting never reorders or empties the cached table. Each lookup, sorted or not, gets its own independent copy.

The test class builds its system settings through `Settings()`. That gives one table named after `SysCacheTable.Gender`, with a Code and a Name column and three rows stored in the order "2", "1", "3". The sorted lookup is exercised on an existing table only once, in `GetSystemParameterByName_SortsByOrder`. It asks for "Code", then checks that codes come back as "1", "2", "3" and that each Name travels with its Code. The copy behaviour is exercised only for the unsorted overload: the result is cleared and the cached table must still hold three rows.

The first gap is that "Code" is the only column ever passed. Code is also the column whose values decide the only interesting order in this data. A lookup that ignored its second argument and hard-coded Code would pass today. So would one that sorted on the first column. Names cannot serve as a second sort key in a test, because text in those characters orders according to the culture's comparison rules. Asserting on that order would make the test depend on the machine it runs on.

So I want a third column whose values are plain ASCII digits and whose order differs from both the stored order and the Code order. I add a "Seq" column to `Settings()`, with "20" for code "2", "30" for code "1" and "10" for code "3". All three values have two digits, so comparing them as text gives the same order as comparing them as numbers. The columns are untyped and hold strings, which the existing comment about Codes comparing as text already assumes. Sorted by Seq, the codes come out as "3", "2", "1". That is neither the stored "2", "1", "3" nor the Code-sorted "1", "2", "3", so a lookup that sorted by the wrong column, or not at all, shows up at once.

Adding a column to the shared helper is safe for the other tests. `Column` reads values by column name, not by position, so every existing assertion still reads Code and Name exactly as before. The helper's summary says why the rows are out of Code order, and I extend it to explain what Seq is there for, so the comment stays true.

The new test sorts by "Seq" and checks all three columns. Seq must read "10", "20", "30". Code must read "3", "2", "1". Name must read "未知", "女", "男". Checking Name here is not a culture-sensitive comparison. It only confirms that whole rows move together, as the existing comment says for the Code sort.

The second gap is about the cache. The unsorted copy test clears its result and counts the cached rows. Nothing does the same for a sorted result, and nothing checks the cached row order after a sort. An implementation could plausibly sort by setting a sort on the cached table's default view and then materialising that view. That leaves the sort set on the shared table. If the unsorted overload then also read through the default view, a plain lookup made after a sorted one would come back sorted. That is the kind of quiet coupling I want pinned down. I don't claim the current implementation does this, only that the tests would not notice if it did.

In `GetSystemParameterByName_SortsByOrder` I keep the settings set in a local instead of passing `Settings()` inline. After the existing order assertions I check that Seq reads "30", "20", "10" in the Code-sorted result, since code "1" carries "30", "2" carries "20" and "3" carries "10". I also check that the cached table's Code column, read through `settings.Tables["Gender"]`, still reads "2", "1", "3". Reading `Rows` on the cached table shows the stored order regardless of any view sort. So this assertion is specifically about the rows themselves not being reordered.

The carry-over case gets its own test. It makes a sorted lookup by "Code", then a plain lookup on the same `LogInUserInfo`, and expects "1", "2", "3" and "2", "1", "3" respectively. It follows with a lookup by "Seq" to show that a second sort replaces the first instead of stacking on it, with codes "3", "2", "1". Finally it clears the first sorted result and expects the cached table still to have three rows. That mirrors the existing unsorted copy check for the sorted overload.

I also sharpen the existing copy test. After the cached table is shown to keep three rows, a second unsorted lookup must return a different table from the first (`Assert.NotSame`). That table must still read "2", "1", "3", even though the earlier result was cleared. Today's assertion only shows that clearing a result does not reach the cache. It does not show that the next caller gets a full, fresh table rather than the same instance that was just emptied.

I considered testing a descending sort by passing something like "Code DESC". Whether that works depends on how the sort string is interpreted inside the lookup, which is probably a view sort expression but still has to be checked. I would rather not encode a guess about the syntax the method accepts. The named-column case already proves the argument is honoured. I also leave the null cases alone. They cover a missing table, a null set and an empty set for both overloads, and the new column changes none of them.

The static members matter here. The class shares `LogInUserInfo.CurrentUser` across tests, which is why they sit in one class. The new tests never read `CurrentUser`. They call the lookup on the instance they construct, so replacing the current user as a side effect of construction does not affect them. The same holds for the existing lookup tests.

To make the difference concrete with the data as it stands: today a lookup that ignored its sort argument and always sorted by Code passes every test. With the new Seq case, that lookup returns codes "1", "2", "3" where "3", "2", "1" is expected, and the test fails. A lookup that left its sort on the shared default view and let the plain overload read from that view would also pass today. Under the new carry-over test, its plain lookup returns "1", "2", "3" instead of "2", "1", "3", and the test fails. Nothing outside this class changes. The lookup and its callers are untouched, and only the test data gains a column that no production code reads.

@@ -20,16 +20,18 @@
 
         /// <summary>
         /// The rows are out of Code order, so sorted and unsorted results differ. The table is
-        /// named after the enum member because the lookup uses that name.
+        /// named after the enum member because the lookup uses that name. Seq orders the rows a
+        /// third way, so a sort on Seq cannot be mistaken for a sort on Code or for no sort.
         /// </summary>
         private static DataSet Settings()
         {
             DataTable gender = new DataTable(SysCacheTable.Gender.ToString());
             gender.Columns.Add("Code");
             gender.Columns.Add("Name");
-            gender.Rows.Add("2", "女");
-            gender.Rows.Add("1", "男");
-            gender.Rows.Add("3", "未知");
+            gender.Columns.Add("Seq");
+            gender.Rows.Add("2", "女", "20");
+            gender.Rows.Add("1", "男", "30");
+            gender.Rows.Add("3", "未知", "10");
             DataSet settings = new DataSet();
             settings.Tables.Add(gender);
             return settings;
@@ -75,18 +77,41 @@
             // returned.
             gender.Clear();
             Assert.Equal(3, settings.Tables["Gender"].Rows.Count);
+
+            // A second lookup gets its own full copy, untouched by the clearing above.
+            DataTable again = login.GetSystemParameterByName(SysCacheTable.Gender);
+            Assert.NotSame(gender, again);
+            Assert.Equal(new object[] { "2", "1", "3" }, Column(again, "Code"));
         }
 
         [Fact]
         public void GetSystemParameterByName_SortsByOrder()
         {
-            LogInUserInfo login = new LogInUserInfo(User(), null, Settings());
+            DataSet settings = Settings();
+            LogInUserInfo login = new LogInUserInfo(User(), null, settings);
 
-            // Codes compare as text, so "1" < "2" < "3", and each Name moves with its Code.
+            // Codes compare as text, so "1" < "2" < "3", and each Name and Seq moves with its Code.
             DataTable gender = login.GetSystemParameterByName(SysCacheTable.Gender, "Code");
 
             Assert.Equal(new object[] { "1", "2", "3" }, Column(gender, "Code"));
             Assert.Equal(new object[] { "男", "女", "未知" }, Column(gender, "Name"));
+            Assert.Equal(new object[] { "30", "20", "10" }, Column(gender, "Seq"));
+
+            // Sorting works on the copy only. The cached rows keep their original order.
+            Assert.Equal(new object[] { "2", "1", "3" }, Column(settings.Tables["Gender"], "Code"));
+        }
+
+        [Fact]
+        public void GetSystemParameterByName_SortsByTheNamedColumn()
+        {
+            LogInUserInfo login = new LogInUserInfo(User(), null, Settings());
+
+            // Seq orders the rows differently from Code, so the result follows the column asked for.
+            DataTable gender = login.GetSystemParameterByName(SysCacheTable.Gender, "Seq");
+
+            Assert.Equal(new object[] { "10", "20", "30" }, Column(gender, "Seq"));
+            Assert.Equal(new object[] { "3", "2", "1" }, Column(gender, "Code"));
+            Assert.Equal(new object[] { "未知", "女", "男" }, Column(gender, "Name"));
         }
 
         [Fact]
@@ -100,6 +125,26 @@
             Assert.Null(new LogInUserInfo(User(), null, null).GetSystemParameterByName(SysCacheTable.Gender, "Code"));
             Assert.Null(new LogInUserInfo(User(), null, new DataSet()).GetSystemParameterByName(SysCacheTable.Gender));
             Assert.Null(new LogInUserInfo(User(), null, new DataSet()).GetSystemParameterByName(SysCacheTable.Gender, "Code"));
+        }
+
+        [Fact]
+        public void GetSystemParameterByName_SortDoesNotCarryOver()
+        {
+            DataSet settings = Settings();
+            LogInUserInfo login = new LogInUserInfo(User(), null, settings);
+
+            DataTable byCode = login.GetSystemParameterByName(SysCacheTable.Gender, "Code");
+            DataTable unsorted = login.GetSystemParameterByName(SysCacheTable.Gender);
+            DataTable bySeq = login.GetSystemParameterByName(SysCacheTable.Gender, "Seq");
+
+            // A sort asked for once must not leak into a later lookup, with or without its own sort.
+            Assert.Equal(new object[] { "1", "2", "3" }, Column(byCode, "Code"));
+            Assert.Equal(new object[] { "2", "1", "3" }, Column(unsorted, "Code"));
+            Assert.Equal(new object[] { "3", "2", "1" }, Column(bySeq, "Code"));
+
+            // Clearing a sorted result leaves the cached table whole, just as for an unsorted one.
+            byCode.Clear();
+            Assert.Equal(3, settings.Tables["Gender"].Rows.Count);
         }
 
         /// <summary>
